Replacing or clearing the shared RadioDataContext has no effect on IRadioDataContext once that binding has been resolved: it keeps handing out the old context until it is cleared separately. Whether a replacement is seen therefore depends on who asked first. The IRadioDataContext binding should always give the holder's current context, so that radio consumers built after a switch do not work on stale data. An instance bound explicitly to IRadioDataContext must still win until that binding is cleared. The IRadioHistoryDataContext binding stays as it is and still needs its own clear; the comments should say so.

Two static classes matter here. Concrete_RadioDataContext holds the single RadioDataContext, and Kernel_RadioDataContext presents it as IRadioDataContext. The view has its own field, _RadioDataContext. On the first Get it asks the holder, stores the answer in that field and returns it, and every later Get returns the stored reference without consulting the holder again.

That stored copy is the cause of the problem. Clear and Rebind on the holder only touch the holder's field, so a view that has already been resolved never learns of them. The comment in the holder's Clear admits it, telling the caller to clear the interface bindings too. The holder's Rebind has the same trap, and its documentation says nothing about it: it promises to change the binding, yet the interface most consumers ask for may not move.

Take a concrete sequence. The holder has context A, and something calls Kernel_RadioDataContext.Get(), which returns A and stores it. Then Concrete_RadioDataContext.Rebind(B) runs. Today the next Get on the view still returns A. Had nobody called Get on the view before the Rebind, the same call would return B. The outcome hinges on an earlier, unrelated resolution, which is a poor property for a binding. Once the view no longer stores what it takes from the holder, both orders give B.

The underlying confusion is that one field serves two purposes: it remembers a context derived from the holder, and it remembers an instance somebody deliberately put there through the view's own Rebind. Only the second is information the view owns. So I keep a field purely for the explicit case, name it _ReboundRadioDataContext so that its meaning is plain, and let Get fall through to Concrete_RadioDataContext.Get() whenever it is null. The derived copy buys next to nothing, since the holder probably does the same null check and return on its own field.

An alternative is to have the holder's Clear and Rebind reach out and clear the view. I prefer not to, because it makes the holder depend on its own consumers, and it would also discard an instance that was explicitly bound to the interface. Another is to remember which context the stored copy came from and compare on each Get, but that needs a call to the holder every time anyway, so storing the copy would be pointless. Reading through is both the smallest and the least surprising option.

Explicit bindings have to keep their priority. If the view is rebound to a substitute F and the holder is then rebound to B, the view returns F today and still returns F afterwards. Clearing the view then drops F, and the next Get gives B, again the same in both versions. Passing null to the view's Rebind also behaves as before: the field is null, so Get goes to the holder. Clear on the view keeps its signature, but its meaning narrows to dropping an explicit binding, which deserves a short comment.

The history side needs care. Kernel_RadioHistoryDataContext also starts from Concrete_RadioDataContext.Get(), and according to the present comment it keeps its own cached reference. That does not change here, so after a holder switch without a history clear, the radio view moves to the new context while history stays on the old one. Today both would be stale together. Code that follows the existing advice and clears both views sees no difference, but the comments on the holder must now state exactly which binding follows by itself and which does not. Giving the history binding the same treatment is the natural follow-up.

Consumers such as the create-radio view model and the station tile player are assigned a RadioDataContext from Get when they are wired. An object that has already been wired keeps whatever context it was given, because this only affects what later Get calls return. The members they call keep their names and types, so nothing on their side has to be adapted.

A test should pin down four things: after resolving the view and rebinding the holder to B, the view returns B; after resolving the view and clearing the holder, the view returns the same object as a fresh Get on the holder, and not the earlier one; an explicit binding on the view survives both Clear and Rebind on the holder; and clearing the view afterwards brings back the holder's current context. Since all of this state is static, each test has to clear both classes before it starts, and the history binding too if it has been resolved.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the one RadioDataContext behind both IRadioDataContext and IRadioHistoryDataContext,
     /// so radio data and radio history share state.
+    /// The IRadioDataContext binding reads this holder on every Get and so follows Clear and Rebind.
+    /// The IRadioHistoryDataContext binding caches what it gets and has to be cleared on its own.
     /// </summary>
     [CoverageExclude]
     internal static class Concrete_RadioDataContext
@@ -25,13 +27,17 @@
 
         internal static void Clear()
         {
-            // The two interface bindings keep their cached reference, so clear them too to have
-            // them see a new context.
+            // Kernel_RadioDataContext sees the new context by itself, unless it has been rebound.
+            // The IRadioHistoryDataContext binding keeps its cached reference, so clear it too to
+            // have both share the new context.
             _RadioDataContext = null;
         }
 
         /// <summary>
         /// Changes the Kernel binding to the passed <see cref="RadioDataContext"/>.
+        /// <see cref="Kernel_RadioDataContext"/> returns it from the next Get on, unless that
+        /// binding has been rebound itself. An IRadioHistoryDataContext binding that is already
+        /// resolved has to be cleared to see it.
         /// </summary>
         /// <param name="value">The instance to bind as <see cref="RadioDataContext"/></param>
         internal static void Rebind(RadioDataContext value)
@@ -42,37 +48,44 @@
 
     /// <summary>
     /// IRadioDataContext view of the shared radio context.
+    /// Returns the current context of <see cref="Concrete_RadioDataContext"/>, unless another
+    /// instance has been bound to the interface with Rebind.
     /// </summary>
     [CoverageExclude]
     internal static class Kernel_RadioDataContext
     {
-        private static IRadioDataContext _RadioDataContext;
+        // Set by Rebind only. The shared context is never stored here, because a copy would go
+        // stale as soon as the concrete holder is cleared or rebound.
+        private static IRadioDataContext _ReboundRadioDataContext;
 
         internal static IRadioDataContext Get()
         {
-            if (_RadioDataContext != null)
+            if (_ReboundRadioDataContext != null)
             {
-                return _RadioDataContext;
+                return _ReboundRadioDataContext;
             }
 
-            // Goes through the concrete holder, so this view and the history view start out
-            // pointing at the same object.
-            var concrete_RadioDataContext = Concrete_RadioDataContext.Get();
-            return _RadioDataContext = concrete_RadioDataContext;
+            // Asks the concrete holder every time, so this view always follows it. The history
+            // view starts out from the same object.
+            return Concrete_RadioDataContext.Get();
         }
 
         internal static void Clear()
         {
-            _RadioDataContext = null;
+            // Drops an explicit binding only. The shared context is cleared in
+            // Concrete_RadioDataContext.
+            _ReboundRadioDataContext = null;
         }
 
         /// <summary>
         /// Changes the Kernel binding to the passed <see cref="IRadioDataContext"/>.
+        /// It takes precedence over the shared context until this binding is cleared, also when
+        /// <see cref="Concrete_RadioDataContext"/> is cleared or rebound in the meantime.
         /// </summary>
         /// <param name="value">The instance to bind as <see cref="IRadioDataContext"/></param>
         internal static void Rebind(IRadioDataContext value)
         {
-            _RadioDataContext = value;
+            _ReboundRadioDataContext = value;
         }
     }
 }
